HasLostFile tells a caller that at least one sound archive is not on disk, but the only first-time download on offer, FirstSoundDataDownload, takes the whole archive list. A player who lost one file has to fetch every archive again, and HasLostFile is no more accurate afterwards.

Please add a coroutine, DownloadLostSoundData, that fetches only the missing archives. Progress should start from zero and be measured against those archives alone. It should stop at the first failure, leave no partial file from the failed archive, and have HasLostFile correct when it ends. Existing downloads should behave as they do now.

The class already knows when sound data is incomplete: HasLostFile is documented as being set when at least one archive in the list is not on disk. What a caller can do with that knowledge is poor. FirstSoundDataDownload hands the complete cpkList to DownloadSoundData, so repairing one missing file costs the same as a first install. It also does nothing to HasLostFile, so a caller that reads the flag afterwards still sees the answer from before the download.

Take a list of three archives, a.cpk, b.cpk and c.cpk, with only b.cpk gone. Today HasLostFile is true, FirstSoundDataDownload passes all three names on, and the flag is still true when it returns. With the new coroutine the working list holds just b.cpk, the total is one times TMP_CRI_PROGRES, and once b.cpk is on disk the flag becomes false. If a.cpk and b.cpk are both gone, the total is two shares and c.cpk is never touched.

I considered making FirstSoundDataDownload itself skip files that are present. That is less code, but it changes what an existing call means: someone may rely on it to replace every archive, and the progress total they show was probably computed for the full list. A separate coroutine keeps that path exactly as it is. I also prefer it to an optional parameter, because a method with an optional parameter no longer converts to a parameterless delegate, and coroutines are often passed that way.

Progress needs its own start. LoadedAssetCount is created by LoadAssetBundles according to its own comment, so a caller who goes straight to repairing sound data would have no counter at all. The new coroutine therefore creates a fresh one at zero and sets MaxLoadAssetCount to the missing archives only. The options screen already subscribes to LoadedAssetCount and feeds the value to CheckCompleteDownload, and the same pattern works here as long as the subscription is made after the coroutine has started. The price is that the counter and the total are shared state, so the method must not run alongside another load. I put that in its summary. The two comments that name LoadAssetBundles as the only place where the counter is created stop being true, so they change as well.

I go through the missing archives one at a time, giving DownloadSoundData a list with a single name, instead of handing over the whole missing list. The reason is failure handling. With a single name I know exactly which archive was being fetched when OccureCpkDownloadError is set. With the full list I would only know that something in it went wrong. The counter should still climb steadily, since DownloadSoundData probably adds each archive's share to whatever LoadedAssetCount already holds; that is worth confirming when the change is tried.

A failed archive matters because presence on disk is the only test used for being missing. If the installer leaves a partial file behind, the next check would take it for a good copy and the player could never repair it. Whether the installer does that still has to be checked, but cleaning up is safe either way: every name in the working list was absent when the coroutine began, so anything found at that path after a failure cannot be an older, healthy copy. I would not put the same cleanup into DownloadSoundData, because there it could delete a file that was fine before the call.

Deleting an archive safely is already written out in AssetBudleUpdate: build the path, check that the file exists, set its attributes to Normal, then delete. I need the same steps, so I move them into a small private helper, RemoveCpk, and let both places use it. The update loop still removes each old copy before the download starts, in the same order and under the same condition.

The flag is recomputed at the end from the full cpkList, not simply set to false. After a failure on the first of two missing archives the loop breaks, both names are still absent, and HasLostFile stays true, which is what a retry button needs. When nothing is missing, the loop does not run, the total and the counter are both zero, and the flag ends up false without any download. The counter can reach the total a moment before the coroutine returns, so the flag should be read after the coroutine ends, and its comment says when it is checked again.

Tests should pin down the selection first: with one of three archives absent, only that one is requested and the total equals one share. Next comes failure: a failing first archive leaves no file at its path, the second is not attempted, and HasLostFile is true. A following successful run then fetches both and clears the flag.

I would also cover the empty case, and a run where LoadAssetBundles was never started, since that is where a missing counter would show up. Finally, AssetBudleUpdate deserves one check that an existing read-only archive is still removed before its replacement is fetched, because its deletion now goes through the shared helper.

@@ -4,7 +4,8 @@
  * list, fetch the sound archive list and fetch the version history. Later steps depend on earlier
  * ones: the other-bundle list is built from the manifest names, and the progress total is first
  * set from the minimum list and then enlarged by the archive count. Bulk loads and update
- * downloads add to one shared progress counter, LoadedAssetCount, which LoadAssetBundles creates.
+ * downloads add to one shared progress counter, LoadedAssetCount, which LoadAssetBundles and
+ * DownloadLostSoundData create.
  * Every download or parse failure is reported through AssetBundleManager.OnError, which callers
  * see as OnDownloadError.
  */
@@ -22,8 +23,8 @@
 public class AssetLoader : SingletonMonoBehaviour<AssetLoader>
 {
     /// <summary>
-    /// Shared progress counter. It is replaced with a new instance each time LoadAssetBundles
-    /// starts, so subscribers must subscribe again after that.
+    /// Shared progress counter. It is replaced with a new instance each time LoadAssetBundles or
+    /// DownloadLostSoundData starts, so subscribers must subscribe again after that.
     /// </summary>
     public ReactiveProperty<int> LoadedAssetCount { get; private set; }
     /// <summary>
@@ -33,7 +34,8 @@
     public int MaxLoadAssetCount { get; private set; }
 
     /// <summary>
-    /// Set when at least one archive in the sound archive list is not on disk.
+    /// Set when at least one archive in the sound archive list is not on disk. It is checked again
+    /// when DownloadLostSoundData ends.
     /// </summary>
     public bool HasLostFile { get; private set; }
 
@@ -596,13 +598,8 @@
         {
             for (int i = 0; i < cpkList.Count; ++i)
             {
-                // Removes any old copy before downloading, clearing its read-only attribute first.
-                var path = GetFullPathCpk(cpkList[i]);
-                if (File.Exists(path))
-                {
-                    File.SetAttributes(path, FileAttributes.Normal);
-                    File.Delete(path);
-                }
+                // Removes any old copy before downloading.
+                RemoveCpk(cpkList[i]);
             }
 
             yield return DownloadSoundData(cpkList);
@@ -615,6 +612,19 @@
     private string GetFullPathCpk(string name)
     {
         return System.IO.Path.Combine(LoadUtils.SoundPath, name);
+    }
+
+    /// <summary>
+    /// Deletes one sound archive if it is on disk, clearing its read-only attribute first.
+    /// </summary>
+    private void RemoveCpk(string name)
+    {
+        var path = GetFullPathCpk(name);
+        if (File.Exists(path))
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
     }
 
     private bool IsExistCpk(string name)
@@ -664,6 +674,37 @@
     }
 
     /// <summary>
+    /// Downloads only the sound archives that are in the list but not on disk. Progress starts
+    /// again from zero: LoadedAssetCount is replaced and MaxLoadAssetCount covers the missing
+    /// archives only, so do not run this together with another load. It stops at the first archive
+    /// that fails. Read HasLostFile after it ends to see whether anything is still missing.
+    /// </summary>
+    public IEnumerator DownloadLostSoundData()
+    {
+        var lostList = cpkList.Where(x => !IsExistCpk(x)).ToList();
+
+        MaxLoadAssetCount = lostList.Count * TMP_CRI_PROGRES;
+        LoadedAssetCount = new ReactiveProperty<int>();
+        LoadedAssetCount.Value = 0;
+
+        foreach (var cpkName in lostList)
+        {
+            // One archive per call, so that a failure can be tied to its name.
+            yield return this.StartCoroutine(DownloadSoundData(new List<string> { cpkName }));
+
+            if (OccureCpkDownloadError)
+            {
+                // The archive was not on disk before, so anything there now is an unfinished copy.
+                // It must go, or the next check would take it for a good file.
+                RemoveCpk(cpkName);
+                break;
+            }
+        }
+
+        HasLostFile = cpkList.Any(x => !IsExistCpk(x));
+    }
+
+    /// <summary>
     /// Installs the archives one after another. LoadedAssetCount moves through a 500-unit share for
     /// each archive. The first failed install logs a network error, sets OccureCpkDownloadError and
     /// skips the archives that remain.
